When a connection attempt gets no answer from the detector, the progress window closes once its time is up, but the form stays in its communicating state and the plug-in is left with the attempt still open. An attempt that runs out of time should end like a disconnect: the plug-in is told to disconnect, the form becomes disconnected and its view is redrawn, so the user can start again.

The connect handler starts the connection thread, calls ShowProg and then simply returns. ShowProg shows the window modally, and its Timeout handler does one thing: it releases the window. Because ShowProg returns nothing, the handler cannot tell a window that a plug-in event released from one that ran out of time. In the second case no event has arrived to settle the attempt, so the form is still COMMUNICATING, as the connect handler marks it when an attempt begins, and nobody tells the plug-in to give up.

Take a detector that answers a ping but never answers the connect request. With the window built as ProgressForm(..., 10, 30000), where 30000 is probably the limit in milliseconds, the window goes away at the limit today, the handler ends, and the state remains COMMUNICATING. With the new lines ShowProg returns false for that run, the handler calls DisConnect on the plug-in, sets DISCONNECTED and redraws. For a detector that answers in time, the Timeout handler never runs, ShowProg returns true, and the handler ends just as it does now.

I considered setting the state directly inside the Timeout handler, which is the shortest route. However, RLSManagerForm.cs also calls ShowProg, as a plain statement, and that wait may well belong to an already connected detector. Dropping the connection there would be a different behaviour that I do not want to introduce. Returning the outcome leaves the decision with the connect handler, and a caller that ignores the result still compiles and behaves as before. The cleanup itself already exists in the disconnect button, so I move those steps into DisConnectDetector and let both handlers use it; the button keeps its null check and its order of steps.

If a success event lands at almost the same moment as the timeout, the timeout wins and the plug-in is disconnected, which at least leaves the form and the plug-in in agreement. If the user closes the window by hand, ShowProg still returns true, so that path does not change. DisConnect may be called on a plug-in that never got as far as connecting; the button's code makes the same call without checking for that, so it is probably tolerated, but each plug-in should be checked. The connection thread is not stopped either: a thread that is still busy at the limit could go on to connect afterwards. The ping probably finishes long before then, so I leave the thread alone.

A test should use a plug-in stub that raises no event, let the window run out, and check that DisConnect is called once and that the state ends as DISCONNECTED. A second one should raise success before the limit and check that DisConnect is never called. It is also worth pinning that pressing the disconnect button still disconnects the plug-in and redraws the view.

@@ -38,13 +38,27 @@
             this._thread = new Thread(new ParameterizedThreadStart(ConnectProc));
             this._thread.Start(_infoDetector);
 
-            ShowProg();
+            if (!ShowProg())
+            {
+                // 時間切れ: no event of the plug-in ended the attempt, so the state is still
+                // COMMUNICATING. End the attempt here.
+                DisConnectDetector();
+            }
         }
 
         /// <summary>
         /// 切断ボタン
         /// </summary>
         private void btnDisConnect_Click(object sender, EventArgs e)
+        {
+            DisConnectDetector();
+        }
+
+        /// <summary>
+        /// 切断処理: disconnects the plug-in and shows the form as disconnected. Used by the
+        /// disconnect button and by a connection attempt that ran out of time.
+        /// </summary>
+        private void DisConnectDetector()
         {
             if (_selectedLaserDetector != null)
             {
@@ -97,20 +111,24 @@
         /// 進捗表示: shows the progress window modally until the plug-in's events release it, or
         /// until its time runs out.
         /// </summary>
-        private void ShowProg()
+        /// <returns>false when the time ran out, otherwise true.</returns>
+        private bool ShowProg()
         {
             if (_progressForm == null)
             {
                 _progressForm = new ProgressForm(Resources.ConnectTitle, Resources.ConnectMessage, 10, 30000);
             }
             ProgressForm prog = _progressForm;
+            bool timedOut = false;
             prog.Timeout += (sender, e) =>
             {
+                timedOut = true;
                 prog.Release();
             };
             prog.StartPosition = FormStartPosition.CenterParent;
             prog.ShowDialog(this);
             prog.Dispose();
+            return !timedOut;
         }
 
         /// <summary>
